Assigning a list type code that the object property attributes do not recognise is silently ignored, so the property keeps its previous list type and later settings land on the wrong one. Such a code should be refused at once with an error naming the code and the class concerned.

The ListTypeCode setter switches on the incoming ObjectType and builds a matching list-type object for value, collection and ordered collection. There is no branch for anything else, so an unknown code falls through and ListType stays as it was. The caller gets no signal. Property assigns its own objectType and ListTypeCode from the same schema value in one statement, then goes on to set Order and IdentityProperty. With an unknown code the two would disagree, and those later values would go to a leftover list type.

Take a collection whose ListType is a ValueListTypeForObjectProperty and whose ClassName is "S.Addr". Assigning (ObjectType)99 today returns normally and leaves the value list type in place. With the change it throws an ArgumentOutOfRangeException whose text contains '99' and 'S.Addr', with the rejected code as its actual value. Assigning ObjectType.ObjectType_Collection yields a new CollectionListyTypeForObjectProperty both before and after.

I considered falling back to the value list type, but that would only swap one wrong list type for another and still hide the problem. Throwing from a default branch keeps the check next to the codes it depends on, so a code that gains a case later is accepted without a second list to maintain. ArgumentOutOfRangeException fits better than a bare message because it carries the offending value. The class name goes in because a schema can hold many object properties; it may be an empty string when no class is set, in which case the message shows empty quotes, which is still readable.

The throw happens before ListType is touched, so the collection keeps its previous list type after a refusal. Property's own field will already hold the bad code by then, but the exception stops the settings that follow. The comments that describe the silent behaviour have to change too. A test should pin down the three accepted codes, the exception for an undefined one, and that ListType is still the same object afterwards.

@@ -2,7 +2,8 @@
  * Holds the attributes of an object property shown in the property grid: the class it refers to,
  * its list type, its order and its identity property. Only the class name and the list-type object
  * are stored here. Order and IdentityProperty are read and written through the current list type.
- * Setting ListTypeCode swaps in a new list-type object, and setting ClassName clears the identity
+ * Setting ListTypeCode swaps in a new list-type object, or throws an ArgumentOutOfRangeException
+ * if the code is not recognised. Setting ClassName clears the identity
  * property. Clone builds a new collection with the same owner, the same class name and a clone of
  * the list type.
  */
@@ -140,6 +141,12 @@
             }
         }
 
+        /// <summary>
+        /// The code of the current list type. Setting it replaces ListType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not one of the recognised list types.
+        /// </exception>
         [Browsable(false)]
         public ObjectType ListTypeCode
         {
@@ -150,7 +157,7 @@
             set
             {
                 // Each of the three recognised codes creates a new list-type object. Any other
-                // code leaves ListType unchanged.
+                // code is refused and leaves ListType unchanged.
                 switch (value)
                 {
                     case ObjectType.ObjectType_Value:
@@ -162,6 +169,11 @@
                     case ObjectType.ObjectType_OrderedCollection:
                         ListType = new OrderedCollectionListTypeForObjectProperty(this);
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format(
+                                "The list type code '{0}' is not supported for an object property of class '{1}'.",
+                                value, ClassName));
                 }
             }
         }
